Saving the user's settings is unreliable when saves overlap with each other or with clearing. A background save only looks at the held settings once it gets to run, so settings cleared in the meantime are stored as empty. Nothing keeps two saves from writing at once, so older settings can end up stored over newer ones. A load can also read storage before a requested save has reached it. Each save should store the settings as they were when it was requested or newer, saves should never overlap, and a load should see the outcome of earlier saves.

The service keeps one mutable reference, `_loadedSettings`, and a save is the moment at which that reference is turned into a `SettingsContent` and handed to storage. Today `SaveInBackground` does nothing but `Task.Run(SaveSettingsAsync)`, which in turn awaits `SaveAsync`, and `SaveAsync` reads `_loadedSettings` when it builds the content. For a background save that read happens on a pool thread at some later point, not when the caller asked for the save. That gap is the root of the first problem.

`ClearUserSettings` sets `IsLoaded` to false and `_loadedSettings` to null. Suppose the held settings are A, a background save is requested, and the settings are cleared before the pool thread starts. Under the present lines the content is built with `UserSettings` equal to null and that is what goes to storage. If the content is built during the `SaveInBackground` call, the same sequence stores A, because clearing the field afterwards no longer affects the content object.

The second problem is overlap. `SaveAsync` calls `_settingsStorage.SaveSettingsAsync` straight away, whatever other save is in progress. If a save of A is slow and a save of B starts after it, both are in storage together, and A may finish last. Storage then holds A while memory holds B. Whether the storage class has its own protection still has to be checked, but even a lock in there would not necessarily keep the requests in order, since the order is decided here.

The third problem sits in `LoadAsync`, which goes directly to `LoadSettingsAsync`. The header says that a load which changes anything starts a save without awaiting it, so a save can easily be outstanding when the caller clears and loads again. That second load may read the content from before the save. Memory then disagrees with storage as soon as the save lands, so a load has to wait for the saves requested before it.

The smallest remedy would be to pass the captured content into `Task.Run`. That fixes the clearing case but leaves two writes free to overlap. A semaphore around the storage call prevents overlap, yet it makes no promise about which waiter goes next, so A could still follow B. I would need sequence numbers on top of it, and the load would still have no way to know about a save that has not reached the semaphore yet.

I prefer to keep the most recently requested save as a task, `_lastSave`, and have each new save wait for the one before it. Order then follows from the order of requests, and a load only has to wait for that one task. The bookkeeping sits under `_saveLock`, and the content is built under the same lock, so two threads asking at once cannot capture in one order and queue in the other. The lock is never held during a storage call.

A plain chain would write every intermediate state, which is wasted work when several saves pile up behind a slow one. So I let at most one save wait: its content is in `_waitingContent`, and a newer request replaces that content and shares the same task. With A being written and then B and C requested, today there are three writes in no fixed order. With the new lines there are two, A and then C, and the callers that asked for B and C both finish when C is stored.

This sharing is safe for whoever awaits `SaveAsync`, because the task completes only after settings at least as new as theirs are stored. It does mean that a caller may find a later state in storage than the one it asked for, and that the number of storage calls can be lower than the number of requests. If the shared write fails, every caller that shares it gets the exception, which is right, since none of their settings were stored.

The handover needs care. `WriteWaitingContentAsync` first waits for the previous save, then takes `_waitingContent` and sets it to null under the lock, and only then calls storage. A request that arrives before the handover replaces the content. One that arrives after it finds null and starts a new task behind the one that is writing. There is no moment at which a request is put into a save that has already picked up its content.

A failed save must not block the ones after it. Waiting directly on a faulted task would rethrow, and one failed write would then poison every later save and load. `WaitIgnoringFailureAsync` swallows the exception for those who merely wait their turn. The caller that awaited the failed save still receives it through its own task. For a background save nobody awaits the result, as is the case today, and I leave that as it is.

Both kinds of save now go through `Task.Run`. For `SaveInBackground` that is no change. For `SaveAsync` it means that the storage call starts on a pool thread and not on the caller's, which background saves already do, so storage presumably copes with it. It also keeps any synchronous part of the storage call out of `_saveLock`. `SaveAsync` stays an async method with the same signature, and the content still carries `OsType`, `AppVersion` and the held settings, so the stored shape is the same.

The capture takes a reference, not a deep copy. That is enough as long as the held object is replaced and not modified in place, and the header's statement that Get and Set go through the mapper points that way. Ownership is simple too: the service is registered as a single instance, so one lock and one chain cover all of its users in the container. Another process writing the same storage is outside what this can order.

Some behaviour I deliberately leave alone. A save requested while nothing is held still stores null, because a caller asking for that gets exactly what it gets now. The first load finds `_lastSave` already completed and goes straight on to storage. The cost of the approach is that a storage write that never finishes now holds back later saves and loads, where before they would have gone ahead and risked interleaving. I accept that trade.

Tests should use a storage fake whose writes complete on command. One test requests a background save of A, clears at once, and expects A to be stored and not null. Another holds the write of A, requests B and C, and expects exactly A followed by C, with both callers done after C. A third holds a write, clears, starts a load, and checks that the read has not begun until the write is released. A last one fails a write and expects its caller to see the exception while the next save and load still proceed.

@@ -5,6 +5,9 @@
  * in. If anything changed, a save is started without being awaited. SaveAsync writes the held
  * settings together with the current OS type and AppVersion. Get and Set pass the settings through
  * the mapper on both sides.
+ * Every save captures its content when it is requested. Saves are written one at a time and in
+ * order, and at most one waits behind the one being written: a newer request replaces the content
+ * of the waiting save. LoadAsync waits for the saves requested before it.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +30,20 @@
         /// </summary>
         private UserSettings _loadedSettings;
 
+        /// <summary>
+        /// This guards _waitingContent and _lastSave. It is never held during a storage call.
+        /// </summary>
+        private readonly object _saveLock = new object();
+        /// <summary>
+        /// This is the content of the save that is requested but not being written yet. It is null
+        /// when no save is waiting.
+        /// </summary>
+        private SettingsContent _waitingContent;
+        /// <summary>
+        /// This is the most recently requested save. It completes after all the saves before it.
+        /// </summary>
+        private Task _lastSave = Task.CompletedTask;
+
         public UserSettingsService(ISettingsStorage settingsStorage, IMapper mapper, IAppSettings appSettings)
         {
             _settingsStorage = settingsStorage;
@@ -44,6 +61,9 @@
                 throw new InvalidOperationException();
             }
 
+            // A save requested before this load may not have reached the storage yet.
+            await WaitForRequestedSavesAsync().ConfigureAwait(false);
+
             var content = await _settingsStorage.LoadSettingsAsync().ConfigureAwait(false);
 
             var isUpdated = false;
@@ -62,9 +82,13 @@
             IsLoaded = true;
         }
 
+        /// <summary>
+        /// The held settings are captured before this returns, so changing or clearing them
+        /// afterwards does not affect what is saved.
+        /// </summary>
         public void SaveInBackground()
         {
-            Task.Run(SaveSettingsAsync);
+            RequestSave();
         }
 
         void ValidateUnknownOsType(SettingsContent content, out bool isUpdated)
@@ -91,16 +115,12 @@
 
         private OsType OsType => _appSettings.IsMacApp ? OsType.MacOs : OsType.Windows;
 
+        /// <summary>
+        /// This completes once the settings held at the time of the call, or newer ones, are stored.
+        /// </summary>
         public async Task SaveAsync()
         {
-            var content = new SettingsContent
-            {
-                OsType = OsType,
-                Version = AppVersion,
-                UserSettings = _loadedSettings
-            };
-
-            await _settingsStorage.SaveSettingsAsync(content);
+            await RequestSave().ConfigureAwait(false);
         }
 
         public async Task ResetAsync()
@@ -134,15 +154,76 @@
             }
 
             IsLoaded = false;
+            // Saves that are already requested have their own content and are still written.
             _loadedSettings = null;
         }
 
         /// <summary>
-        /// This wraps SaveAsync for Task.Run and drops the captured context.
-        /// </summary>
-        private async Task SaveSettingsAsync()
-        {
-            await SaveAsync().ConfigureAwait(false);
+        /// This captures the held settings and returns the task of the save that will write them. If
+        /// a save is already waiting, it takes over the new content and its task is returned.
+        /// </summary>
+        private Task RequestSave()
+        {
+            lock (_saveLock)
+            {
+                var isSaveWaiting = _waitingContent != null;
+
+                // The content is built inside the lock so that captures and saves have the same order.
+                _waitingContent = new SettingsContent
+                {
+                    OsType = OsType,
+                    Version = AppVersion,
+                    UserSettings = _loadedSettings
+                };
+
+                if (!isSaveWaiting)
+                {
+                    var previousSave = _lastSave;
+                    _lastSave = Task.Run(() => WriteWaitingContentAsync(previousSave));
+                }
+
+                return _lastSave;
+            }
+        }
+
+        private async Task WriteWaitingContentAsync(Task previousSave)
+        {
+            await WaitIgnoringFailureAsync(previousSave).ConfigureAwait(false);
+
+            SettingsContent content;
+
+            // From here on a new request starts another save instead of replacing this content.
+            lock (_saveLock)
+            {
+                content = _waitingContent;
+                _waitingContent = null;
+            }
+
+            await _settingsStorage.SaveSettingsAsync(content).ConfigureAwait(false);
+        }
+
+        private async Task WaitForRequestedSavesAsync()
+        {
+            Task lastSave;
+
+            lock (_saveLock)
+            {
+                lastSave = _lastSave;
+            }
+
+            await WaitIgnoringFailureAsync(lastSave).ConfigureAwait(false);
+        }
+
+        private static async Task WaitIgnoringFailureAsync(Task save)
+        {
+            try
+            {
+                await save.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The failure belongs to the caller of that save and must not stop later work.
+            }
         }
     }
 }
